The namespace-tolerant XML lookups in the adaptor behave inconsistently. The single-node lookup only tries the elsterV11 form of the first step, so a document without that namespace yields nothing. A namespace manager that does not declare elsterV11 makes lookups throw and log a warning instead of trying the plain path. A path starting with a single "/" never resolves, and any "//" inside a path is treated as if it started the path. The tolerant lookup also exists only for whole documents, not below an element already in hand. All entry points should resolve paths the same way.

Today there are three places that know how to apply the elsterV11 fallback, and each does it a little differently. SafelySelectSingleNode and the document overload of SafelySelectSingleNodeText that takes a namespace manager both carry a copy of the same path splitting. Each checks name.Contains("//") and, if true, strips the first two characters, splits on '/', prefixes the first piece with "elsterV11:" and hands the rest to GetLastNodeRecursively. GetLastNodeRecursively does its own split and tries each step unprefixed first, then prefixed.

The Contains check is the first real flaw. It asks whether "//" appears anywhere, yet it then removes the first two characters as if the path began with them. For "A//B" the check is true, Substring(2) leaves "/B", the split gives an empty first piece, and the lookup becomes "//elsterV11:", which is not a valid expression. The exception is caught, a warning is logged and the result is null. The answer is right only by accident, and a warning is logged for no good reason. A path with a single leading slash fails the same way. For "/A/B" there is no "//", the split gives an empty first step, and the similarly invalid expression "elsterV11:" follows, so an absolute path never resolves at all.

The second flaw is asymmetry. GetLastNodeRecursively falls back from plain to prefixed for every step after the first, but the first step in SafelySelectSingleNode is only ever tried prefixed. With a namespace manager that declares elsterV11 and a document that simply has no namespace, SafelySelectSingleNode(doc, "//A/B", nsmgr) selects "//elsterV11:A", gets null and returns null, although "//A/B" exists. The text overload hides this in simple cases because it tries the whole plain path first. A mixed document is different. If A is unprefixed and B lives in elsterV11, the plain "//A/B" gives nothing, the retry selects "//elsterV11:A", finds nothing and returns an empty string. If the first step fell back to "//A", the walk would reach B through the existing per-step fallback.

The third flaw concerns the namespace manager. When it does not declare elsterV11, any expression carrying that prefix throws an XPath exception. In GetLastNodeRecursively that happens whenever a plain step misses. In SafelySelectSingleNode it happens on the very first select, even when the plain path would have matched. SafelySelectSingleNode(doc, "//A", nsmgr) with such a manager therefore logs a warning and returns null for a document that contains A.

The last gap is scope. The tolerant text lookup accepts only an XmlDocument, while the plain text lookup already has an XmlNode overload. Code that has already selected an element and wants a field below it cannot use the elsterV11 tolerance without building an absolute path again.

My plan is to give the whole family one path resolver. A small routine splits a path into its first step and the rest at the first slash. A second routine selects one step below a context node in both forms, in a chosen order, and tries the prefixed form only when nsmgr is not null and nsmgr.HasNamespace reports the prefix. A third routine handles the leading axis, using StartsWith("//") and then StartsWith("/") so that only a true prefix counts. It resolves the first step through the step selector and passes the rest to GetLastNodeRecursively. GetLastNodeRecursively keeps its signature and its recursion but uses the same two routines with plain-first order.

The order of the first step needs care. I could have made every step plain-first, which would be the most uniform choice. But SafelySelectSingleNode today returns the elsterV11 match for the first step, and if a document held both forms a plain-first order would quietly return a different node. So the first step stays prefixed-first with a plain fallback. Whenever the prefixed first step exists, the result is exactly what it is today, and the change only turns some of today's nulls into nodes. The later steps keep GetLastNodeRecursively's plain-first order for the same reason.

The prefix string moves into one private constant so the three spellings of "elsterV11:" become one. The XPath text is still built as the prefix, a colon and the step, so the expressions for a declared prefix are the same as today.

The document text overload with a namespace manager now casts to XmlNode and delegates to a new XmlNode overload that holds the logic. The cast matters: without it the call would pick the document overload again and recurse forever. Both plain overloads behave identically, so the first plain attempt is unchanged. The empty-text rule stays as it is: only an empty plain result triggers the retry, so a node whose text is really empty still triggers one. The catch block keeps its warning text and still resets the result to an empty string.

Overload resolution for existing calls stays intact. A call that passes an XmlDocument, or a null literal, still binds to the more specific document overload, and the two-argument callers, such as the //Ort lookup during serialization and the lookups in SetApplicationFlags, are untouched. For the new node overload, a path that starts with "/" or "//" still searches from the document root, because that is how XPath treats it, and I document that rather than work around it.

Several edge cases need to come out right. An empty step, as in "A//B" once it reaches GetLastNodeRecursively with the rest "/B", is selected as null by the step routine. The next call then returns null, so the result stays null, now without the bogus expression and the warning. A null context also returns null. So SafelySelectSingleNode with a null document now returns null without logging, where before it hit a null reference inside the try. A null name still throws inside StartsWith or IndexOf and is caught as before.

Concrete values show the difference. Take a document whose root A holds an unprefixed B, with a manager declaring elsterV11. SafelySelectSingleNode(doc, "//A/B", nsmgr) gives null today and will give B, by way of "//elsterV11:A", then "//A", then B. With a manager lacking the prefix, SafelySelectSingleNode(doc, "//A", nsmgr) today logs a warning and gives null, and will give A, because only "//A" is attempted. For "/A/B" with the prefix declared, today's null becomes the result of trying "/elsterV11:A", then "/A", then walking B.

The file header's description of the family needs to mention that the prefixed retry depends on the manager declaring the prefix. The doc comments of SafelySelectSingleNode, the text overload and GetLastNodeRecursively all describe the old single-form first step or omit the manager condition, so each is rewritten to match.

Tests should fix these outcomes. When both forms of the first step exist, the prefixed node must be preferred. An unnamespaced document must still resolve through the plain fallback, and mixed prefixed and plain steps must resolve. A manager without elsterV11 must give the plain match and log nothing. "/A" must reach the root element, and "A//B" must yield null. The node overload must resolve a relative path below a selected element, and a node with empty plain text must still go through the retry.

@@ -5,7 +5,8 @@
  * GetHerstellerId later read those flags together with TaxTypeFlag. Before ELStAM transmission,
  * each send case is checked against the Engel rules, and blocked cases are deleted from the data
  * server. The SafelySelect* family returns an empty string or null instead of throwing, retrying
- * paths with the elsterV11 prefix when a plain lookup finds nothing.
+ * paths with the elsterV11 prefix when a plain lookup finds nothing, provided the namespace manager
+ * declares that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 public partial class AdaptorTools : IElsterContext
 {
+    private const string ElsterV11LookupPrefix = "elsterV11";
+
     /// <summary>
     /// Walks ElsterDaten/Zentrale/Konfiguration/ScaleOption in the base configuration and tests
     /// with a substring match, so an option "A" also matches a stored "AB". A missing node,
@@ -558,29 +561,17 @@
     }
 
     /// <summary>
-    /// Splits the path and prefixes only its first step with elsterV11, then resolves the remaining
-    /// steps through GetLastNodeRecursively. For "//A/B/C", it selects "//elsterV11:A" and then
-    /// walks "B/C". It returns null when the first step is missing or on any exception.
+    /// Resolves the first step with elsterV11 and falls back to the unprefixed step when that finds
+    /// nothing, then walks the remaining steps through GetLastNodeRecursively. For "//A/B/C", it
+    /// selects "//elsterV11:A", or "//A" if there is none, and then walks "B/C". A leading "/" is
+    /// kept as an absolute path. It returns null when the first step is missing in both forms or on
+    /// any exception.
     /// </summary>
     public XmlNode SafelySelectSingleNode(XmlDocument xmlDoc, string name, XmlNamespaceManager nsmgr)
     {
         try
         {
-            string text = "elsterV11:";
-            string empty = string.Empty;
-            if (name.Contains("//"))
-            {
-                empty = "//";
-                name = name.Substring(2);
-            }
-            string[] array = name.Split('/');
-            // With a single step, the rest is empty and the first match itself is returned.
-            name = ((array.Length < 2) ? string.Empty : name.Substring(array[0].Length + 1));
-            XmlNode xmlNode = xmlDoc.SelectSingleNode(empty + text + array[0], nsmgr);
-            if (xmlNode != null)
-            {
-                return (name == string.Empty) ? xmlNode : GetLastNodeRecursively(xmlNode, name, nsmgr);
-            }
+            return ResolveElsterPath(xmlDoc, name, nsmgr);
         }
         catch (Exception exception)
         {
@@ -591,33 +582,30 @@
 
     /// <summary>
     /// Tries the plain path without a namespace first. Only when that yields empty text does it
-    /// retry with elsterV11 on the first step, so a node whose text is truly empty also triggers
-    /// the retry.
+    /// resolve the path again the way SafelySelectSingleNode does, so a node whose text is truly
+    /// empty also triggers the retry.
     /// </summary>
     public string SafelySelectSingleNodeText(XmlDocument xmlDoc, string name, XmlNamespaceManager nsmgr)
     {
-        string text = SafelySelectSingleNodeText(xmlDoc, name);
+        return SafelySelectSingleNodeText((XmlNode)xmlDoc, name, nsmgr);
+    }
+
+    /// <summary>
+    /// Works like the document overload but resolves the path from any node, so lookups below an
+    /// already selected element get the same elsterV11 tolerance. A path starting with "/" or "//"
+    /// still searches from the document root, as XPath does.
+    /// </summary>
+    public string SafelySelectSingleNodeText(XmlNode xmlNode, string name, XmlNamespaceManager nsmgr)
+    {
+        string text = SafelySelectSingleNodeText(xmlNode, name);
         try
         {
             if (string.IsNullOrEmpty(text))
             {
-                string text2 = "elsterV11:";
-                string empty = string.Empty;
-                if (name.Contains("//"))
-                {
-                    empty = "//";
-                    name = name.Substring(2);
-                }
-                string[] array = name.Split('/');
-                name = ((array.Length < 2) ? string.Empty : name.Substring(array[0].Length + 1));
-                XmlNode xmlNode = xmlDoc.SelectSingleNode(empty + text2 + array[0], nsmgr);
-                if (xmlNode != null)
-                {
-                    XmlNode lastNodeRecursively = ((name == string.Empty) ? xmlNode : GetLastNodeRecursively(xmlNode, name, nsmgr));
-                    if (lastNodeRecursively != null)
-                    {
-                        text = lastNodeRecursively.InnerText;
-                    }
+                XmlNode lastNode = ResolveElsterPath(xmlNode, name, nsmgr);
+                if (lastNode != null)
+                {
+                    text = lastNode.InnerText;
                 }
             }
         }
@@ -630,9 +618,9 @@
     }
 
     /// <summary>
-    /// Resolves one path step per call. Each step is tried unprefixed, then with elsterV11. Once
-    /// any step matches nothing, the next call receives null and returns it, so a broken path
-    /// yields null rather than an exception.
+    /// Resolves one path step per call. Each step is tried unprefixed, then with elsterV11 when the
+    /// namespace manager declares that prefix. Once any step matches nothing, or a step is empty as
+    /// in "A//B", the next call receives null and returns it, so a broken path yields null.
     /// </summary>
     protected XmlNode GetLastNodeRecursively(XmlNode node, string name, XmlNamespaceManager nsmgr)
     {
@@ -640,17 +628,61 @@
         {
             return node;
         }
-        string[] array = name.Split('/');
-        name = ((array.Length < 2) ? string.Empty : name.Substring(array[0].Length + 1));
-        XmlNode result = null;
-        XmlNode xmlNode = node.SelectSingleNode(array[0], nsmgr);
-        if (xmlNode == null)
-        {
-            string text = "elsterV11:";
-            xmlNode = node.SelectSingleNode(text + array[0], nsmgr);
-        }
-        result = ((name == string.Empty) ? xmlNode : GetLastNodeRecursively(xmlNode, name, nsmgr));
-        return result;
+        SplitFirstStep(name, out string step, out string remainingSteps);
+        XmlNode xmlNode = SelectElsterStep(node, string.Empty, step, nsmgr, false);
+        return (remainingSteps == string.Empty) ? xmlNode : GetLastNodeRecursively(xmlNode, remainingSteps, nsmgr);
+    }
+
+    /// <summary>
+    /// Resolves a whole path for the SafelySelect* lookups. Only a leading "//" or "/" counts as the
+    /// axis. The first step is tried with elsterV11 before the unprefixed form, and the remaining
+    /// steps are walked by GetLastNodeRecursively.
+    /// </summary>
+    private XmlNode ResolveElsterPath(XmlNode context, string name, XmlNamespaceManager nsmgr)
+    {
+        string axis = string.Empty;
+        if (name.StartsWith("//", StringComparison.Ordinal))
+        {
+            axis = "//";
+        }
+        else if (name.StartsWith("/", StringComparison.Ordinal))
+        {
+            axis = "/";
+        }
+        SplitFirstStep(name.Substring(axis.Length), out string firstStep, out string remainingSteps);
+        XmlNode firstNode = SelectElsterStep(context, axis, firstStep, nsmgr, true);
+        return GetLastNodeRecursively(firstNode, remainingSteps, nsmgr);
+    }
+
+    /// <summary>
+    /// "B/C/D" gives "B" and "C/D"; a path without a slash gives itself and an empty rest.
+    /// </summary>
+    private static void SplitFirstStep(string path, out string firstStep, out string remainingSteps)
+    {
+        int separator = path.IndexOf('/');
+        firstStep = (separator < 0) ? path : path.Substring(0, separator);
+        remainingSteps = (separator < 0) ? string.Empty : path.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Selects one step below the context node in both forms, in the requested order. The prefixed
+    /// form is only tried when the namespace manager declares elsterV11, since XPath throws for an
+    /// undeclared prefix. An empty step or a missing context selects nothing.
+    /// </summary>
+    private static XmlNode SelectElsterStep(XmlNode context, string axis, string step, XmlNamespaceManager nsmgr, bool prefixedFirst)
+    {
+        if (context == null || string.IsNullOrEmpty(step))
+        {
+            return null;
+        }
+        string plainPath = axis + step;
+        if (nsmgr == null || !nsmgr.HasNamespace(ElsterV11LookupPrefix))
+        {
+            return context.SelectSingleNode(plainPath, nsmgr);
+        }
+        string prefixedPath = axis + ElsterV11LookupPrefix + ":" + step;
+        XmlNode found = context.SelectSingleNode(prefixedFirst ? prefixedPath : plainPath, nsmgr);
+        return found ?? context.SelectSingleNode(prefixedFirst ? plainPath : prefixedPath, nsmgr);
     }
 
     /// <summary>
